In the sales-bag item row, long content collides. The product code and the prices are placed in the same spot, so a promotional "De … Por …" pair can be printed over the code. The title gets a fixed height, so a long one has no room. The delete glyph lies on top of the details. Every piece of text should have space of its own, with long text moving what is below it instead of covering or losing anything, and the delete glyph should stand beside the details. Bindings, commands and automation ids must stay as they are.

The row is a one-row `Grid` with an image column and a details column. Inside the details there is a second grid with four rows and four columns, and most of the trouble comes from how views are assigned to its cells. `codigo` goes to row 1, column 0, with a span of two. `precos` also goes to row 1 with a span of two and no column, which means column 0. The existing comment says so outright: they share a cell, one pushed to the start and the other to the end.

That only works while both are short. A `Grid` does not negotiate width between two children of the same cell; each gets the whole cell and is drawn where its alignment puts it. Nothing stops the later one from being drawn over the earlier one, and the promotional case, with two labels side by side, is the one that uses the most width.

Some numbers make it concrete. Take a row 360 units wide. The details column is 2/2.8 of that, about 257, and the margins of 10 on each side leave 237. With the default column spacing of 6, three gaps take 18, and the remaining 219 is shared by weights adding up to 2.3, so a weight of 1 is about 95. The two columns the code and prices span are therefore about 196 units wide together.

Now suppose an item on promotion where "De" with its price needs 75 units and "Por" with its price needs 90 including its left padding. With the stack spacing of 6 that is 171, leaving 25 for the code. A code that needs 60 units is overprinted by about 35. If the code and the promotion each have a line to themselves, both fit easily in the same width, and the collision cannot occur whatever the lengths are.

The title has a different fault. Its row is fixed at 30 units, while its font size comes from the caption size. One line fits, two roughly fit at the usual caption size, and a third line or an enlarged system font does not. The row must follow the text, not the other way round.

The delete glyph is the third case. It is put in column 1 of the outer grid, the same cell as `detalhes`, and added afterwards, so it lies on top. The two narrow columns weighted 0.2 and 0.1 look like an attempt to keep text away from it, but that is a proportion of the row, whereas the glyph has a font size plus 15 units of padding on each side. The title ignores the reservation anyway, since it spans all four columns.

I could patch this by giving the prices another row index and widening the reserved columns. That keeps a grid in which every view must be told its row, and the next added line can land in an occupied cell again. Once each line takes the full width, the inner grid has one column and rows sized to content, which is just a vertical stack. `detalhes` already is one, holding only that grid, so I put the lines straight into it. The default stack spacing matches the default row spacing, so the gaps between lines stay at 6.

One detail needs care there. `titulo` carries `CenterAndExpand`, harmless inside a grid cell, but in a vertical `StackLayout` an expanding child absorbs spare height. Whenever the image is taller than the text, the title would drift away from the code below it. I drop that option and state word wrapping explicitly, so a setting in the shared style cannot shorten the title.

For the delete glyph, the outer grid gets a third column of `Auto` width. With a glyph of 20 units plus its padding, that column is 50, and the other two split 310: about 89 for the image and 221 for the details. The details no longer need a right margin, because the glyph brings its own padding, so the text has about 211 units against 196 before. The price is the image column going from about 103 to 89 units; the image is fitted to its aspect ratio, so it becomes slightly smaller, not cropped. I think that is a fair trade.

Some lines still hold more than one thing: old and new price, quantity and total, size and color. For those I want it explicit who yields. A small helper, `AdicionarColuna`, appends a column to a one-row grid and puts the view in it, so two views cannot end up in one cell by a mistaken index. The new price, the "Qtde:" label, the stepper and the size get `Auto` columns; the old price, the total and the color get the star column, meaning whatever is left. The color also wraps explicitly.

The quantity line also loses two layers, a horizontal stack around the grid and another around the "Qtde:" label alone. The total used to be separated from the stepper by the stack's spacing of 6. The new grid has zero column spacing so that the label stays next to the stepper as it does today, so I move those 6 units into the left padding of `valorTotal`.

Visibility of the promotion needs attention too. Today `precoDe` and `precoPor` each bind `IsVisible` to `Produto.ÉPromoção`. If I kept that and placed them in their own line, that line would remain visible but empty for regular items and still cost a spacing gap. Binding the line itself hides both labels and the gap together. `preco` keeps its `Produto.NãoÉPromoção` binding and becomes a line of its own, so one of the two occupies the place after the code.

The row height now depends on the content. The old inner grid gave its three lower rows equal shares, so probably each was as tall as the stepper; with lines as tall as their own content, an extra line should cost little height for an ordinary item. Items with long titles do become taller. If the list that hosts this template fixes its row height, that would defeat the purpose, so it still has to be checked on the page. Navigation passes only the selected items to the page and does not depend on the row's structure.

A test can build the tree with suitable `parentValues` and check the structure: `excluir` in column 2 with nothing else there, the code and the price as separate children of the details stack, and the promotion line hidden when `ÉPromoção` is false. It should also find the automation ids "Título", "Código", "Preço" and "PreçoPromocional" on the same labels, the last one twice. A look on a narrow device with enlarged fonts, using a three-line title and a long color name, covers what structure alone does not prove.

@@ -47,12 +47,14 @@
                     Margin = new Thickness(0d, 0d, 0d, 0d),
                     ColumnSpacing = 0d
                 };
-                // Row 0 is the only row, so the image, details and delete glyph all share it. The
-                // 0.8* and 2* columns split the width in a ratio of 0.8 to 2.8; a 280-unit row
-                // gives about 80 for the image and 200 for the details.
+                // Row 0 is the only row, and the image, details and delete glyph each have a
+                // column of their own in it. The Auto column takes what the glyph needs, and the
+                // 0.8* and 2* columns split the rest: when 280 units are left, the image gets 80
+                // and the details get 200.
                 gridItem.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 gridItem.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) });
                 gridItem.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                gridItem.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 // DownsampleToViewSize decodes the image at about the 100x100 request instead of
                 // full size. CacheDuration keeps the downloaded file for ten days.
@@ -74,36 +76,24 @@
                 imagemProduto.VerticalOptions = LayoutOptions.Center;
                 gridItem.Children.Add(imagemProduto);
 
-                var detalhes = new StackLayout { Margin = new Thickness(10d, 0d, 10d, 0d) };
+                // One line below the other: title, code, price, quantity with total, size with
+                // color. Each line has the full width and is as tall as its own content, so a
+                // title that wraps moves the lines below it down. No child may expand vertically,
+                // or it would take the spare height when the image is taller than the text. There
+                // is no right margin because the delete glyph beside it brings its own padding.
+                var detalhes = new StackLayout { Margin = new Thickness(10d, 0d, 0d, 0d) };
                 Grid.SetRow(detalhes, 0);
                 Grid.SetColumn(detalhes, 1);
 
-                var gridDetalhes = new Grid();
-                // Row 0 is fixed at 30 for the title, and rows 1 to 3 share the rest equally.
-                // Columns weighted 1, 1, 0.2 and 0.1 give 100, 100, 20 and 10 for a 230-unit
-                // width. The title spans all four columns, while the lower rows span only the
-                // first two.
-                gridDetalhes.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-                gridDetalhes.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                gridDetalhes.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                gridDetalhes.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                gridDetalhes.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                gridDetalhes.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                gridDetalhes.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
-                gridDetalhes.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
-
                 var titulo = new Label
                 {
                     AutomationId = "Título",
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    LineBreakMode = LineBreakMode.WordWrap,
                     FontSize = tamanhoCaption
                 };
-                Grid.SetRow(titulo, 0);
-                Grid.SetColumn(titulo, 0);
-                Grid.SetColumnSpan(titulo, 4);
                 titulo.Style = FindResource<Style>("TextoCatalogoPage");
                 titulo.SetBinding(Label.TextProperty, new Binding("Produto.TítuloCompleto"));
-                gridDetalhes.Children.Add(titulo);
+                detalhes.Children.Add(titulo);
 
                 var codigo = new Label
                 {
@@ -111,9 +101,6 @@
                     FontSize = tamanhoCaption,
                     Padding = new Thickness(0d, 5d, 0d, 0d)
                 };
-                Grid.SetRow(codigo, 1);
-                Grid.SetColumn(codigo, 0);
-                Grid.SetColumnSpan(codigo, 2);
                 codigo.Style = FindResource<Style>("TextoCatalogoPage");
                 // A "{0}" format turns the bound value into its plain string form.
                 codigo.SetBinding(Label.TextProperty, new Binding("CódigoCompletoProduto", stringFormat: "{0}"));
@@ -121,18 +108,12 @@
                 codigo.VerticalTextAlignment = TextAlignment.Center;
                 codigo.HorizontalTextAlignment = TextAlignment.Start;
                 codigo.HorizontalOptions = LayoutOptions.Start;
-                gridDetalhes.Children.Add(codigo);
-
-                // No column is set, so this sits in column 0 of row 1 in the same cell as codigo.
-                // codigo is aligned to the start, and these prices are pushed to the end.
-                var precos = new StackLayout { Orientation = StackOrientation.Horizontal };
-                Grid.SetRow(precos, 1);
-                Grid.SetColumnSpan(precos, 2);
+                detalhes.Children.Add(codigo);
 
                 var preco = new Label { AutomationId = "Preço" };
-                // This label shows only when NãoÉPromoção is true. precoDe and precoPor show on
+                // This label shows only when NãoÉPromoção is true. The promocao line shows on
                 // ÉPromoção, so either one regular price or a crossed-out old price and a new one
-                // appears.
+                // appears below the code.
                 preco.SetBinding(VisualElement.IsVisibleProperty, new Binding("Produto.NãoÉPromoção"));
                 preco.FontSize = tamanhoCaption;
                 preco.Style = FindResource<Style>("TextoCatalogoPage");
@@ -142,10 +123,16 @@
                 preco.VerticalOptions = LayoutOptions.Center;
                 preco.VerticalTextAlignment = TextAlignment.Center;
                 preco.HorizontalOptions = LayoutOptions.EndAndExpand;
-                precos.Children.Add(preco);
+                detalhes.Children.Add(preco);
+
+                // Visibility is bound on the whole line, because a visible line with hidden labels
+                // would still cost the stack's spacing. The old price has the star column and
+                // gives way when space runs out; the new price takes the width it needs.
+                var promocao = new Grid();
+                promocao.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                promocao.SetBinding(VisualElement.IsVisibleProperty, new Binding("Produto.ÉPromoção"));
 
                 var precoDe = new Label { AutomationId = "PreçoPromocional" };
-                precoDe.SetBinding(VisualElement.IsVisibleProperty, new Binding("Produto.ÉPromoção"));
                 precoDe.FontSize = tamanhoCaption;
                 precoDe.Style = FindResource<Style>("TextoCatalogoPage");
                 precoDe.VerticalOptions = LayoutOptions.EndAndExpand;
@@ -161,14 +148,13 @@
                 valorPrecoDe.TextDecorations = TextDecorations.Strikethrough;
                 textoPrecoDe.Spans.Add(valorPrecoDe);
                 precoDe.FormattedText = textoPrecoDe;
-                precos.Children.Add(precoDe);
+                AdicionarColuna(promocao, GridLength.Star, precoDe);
 
                 var precoPor = new Label
                 {
                     Padding = new Thickness(10d, 0d, 0d, 0d),
                     AutomationId = "PreçoPromocional"
                 };
-                precoPor.SetBinding(VisualElement.IsVisibleProperty, new Binding("Produto.ÉPromoção"));
                 precoPor.FontSize = tamanhoCaption;
                 precoPor.VerticalOptions = LayoutOptions.Center;
                 precoPor.VerticalTextAlignment = TextAlignment.Center;
@@ -183,24 +169,14 @@
                 valorPrecoPor.SetBinding(Span.TextProperty, new Binding("Produto.PreçoPromoção", converter: FindResource<IValueConverter>("decimalParaMoedaConverter")));
                 textoPrecoPor.Spans.Add(valorPrecoPor);
                 precoPor.FormattedText = textoPrecoPor;
-                precos.Children.Add(precoPor);
-
-                gridDetalhes.Children.Add(precos);
-
-                var quantidade = new StackLayout { Orientation = StackOrientation.Horizontal };
-                Grid.SetRow(quantidade, 2);
-                Grid.SetColumnSpan(quantidade, 2);
-
-                // The star column holds the "Qtde:" label and takes the leftover width. The Auto
-                // column sizes to the minus/value/plus stepper.
-                var gridQuantidade = new Grid { ColumnSpacing = 0d };
-                gridQuantidade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                gridQuantidade.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                gridQuantidade.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-                var rotuloQuantidadeLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-                Grid.SetRow(rotuloQuantidadeLayout, 0);
-                Grid.SetColumn(rotuloQuantidadeLayout, 0);
+                AdicionarColuna(promocao, GridLength.Auto, precoPor);
+
+                detalhes.Children.Add(promocao);
+
+                // The "Qtde:" label and the minus/value/plus stepper take the width they need, and
+                // the total gets the star column with whatever is left.
+                var quantidade = new Grid { ColumnSpacing = 0d };
+                quantidade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var rotuloQuantidade = new Label();
                 rotuloQuantidade.FontFamily = FindResource<string>("OpenSansBold");
@@ -211,8 +187,7 @@
                 rotuloQuantidade.HorizontalOptions = LayoutOptions.StartAndExpand;
                 rotuloQuantidade.LineBreakMode = LineBreakMode.NoWrap;
                 rotuloQuantidade.Text = "Qtde:";
-                rotuloQuantidadeLayout.Children.Add(rotuloQuantidade);
-                gridQuantidade.Children.Add(rotuloQuantidadeLayout);
+                AdicionarColuna(quantidade, GridLength.Auto, rotuloQuantidade);
 
                 var contador = new StackLayout
                 {
@@ -221,8 +196,6 @@
                     Spacing = 0d,
                     VerticalOptions = LayoutOptions.End
                 };
-                Grid.SetRow(contador, 0);
-                Grid.SetColumn(contador, 1);
 
                 var botaoDiminuir = new Xamarin.Forms.PancakeView.PancakeView { Padding = new Thickness(10d, 0d, 10d, 0d) };
                 var toqueDiminuir = new TapGestureRecognizer();
@@ -280,14 +253,14 @@
                 botaoAumentar.Content = iconeAumentar;
                 contador.Children.Add(botaoAumentar);
 
-                gridQuantidade.Children.Add(contador);
-                quantidade.Children.Add(gridQuantidade);
+                AdicionarColuna(quantidade, GridLength.Auto, contador);
 
                 var valorTotal = new Label();
                 valorTotal.FontFamily = FindResource<string>("OpenSansBold");
                 valorTotal.FontSize = tamanhoCaption;
                 valorTotal.Style = FindResource<Style>("TextoCatalogoPage");
-                valorTotal.Padding = new Thickness(0d);
+                // The line has no column spacing, so the gap to the stepper is kept here.
+                valorTotal.Padding = new Thickness(6d, 0d, 0d, 0d);
                 valorTotal.FontAttributes = FontAttributes.Bold;
                 valorTotal.VerticalTextAlignment = TextAlignment.Center;
                 valorTotal.HorizontalOptions = LayoutOptions.EndAndExpand;
@@ -295,13 +268,14 @@
                 // "{0:C}" formats through the current culture's currency rules, unlike the prices
                 // above, which use decimalParaMoedaConverter.
                 valorTotal.SetBinding(Label.TextProperty, new Binding("ValorTotal", stringFormat: "{0:C}"));
-                quantidade.Children.Add(valorTotal);
-
-                gridDetalhes.Children.Add(quantidade);
-
-                var tamanhoCor = new StackLayout { Orientation = StackOrientation.Horizontal };
-                Grid.SetRow(tamanhoCor, 3);
-                Grid.SetColumnSpan(tamanhoCor, 2);
+                AdicionarColuna(quantidade, GridLength.Star, valorTotal);
+
+                detalhes.Children.Add(quantidade);
+
+                // The size takes the width it needs, and a long color name wraps in the width left
+                // beside it.
+                var tamanhoCor = new Grid();
+                tamanhoCor.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var tamanho = new Label();
                 tamanho.Style = FindResource<Style>("TextoCatalogoPage");
@@ -313,7 +287,7 @@
                 tamanho.VerticalTextAlignment = TextAlignment.Center;
                 tamanho.HorizontalTextAlignment = TextAlignment.Start;
                 tamanho.HorizontalOptions = LayoutOptions.Start;
-                tamanhoCor.Children.Add(tamanho);
+                AdicionarColuna(tamanhoCor, GridLength.Auto, tamanho);
 
                 var cor = new Label();
                 cor.Style = FindResource<Style>("TextoCatalogoPage");
@@ -323,17 +297,17 @@
                 cor.VerticalTextAlignment = TextAlignment.Center;
                 cor.HorizontalTextAlignment = TextAlignment.End;
                 cor.HorizontalOptions = LayoutOptions.EndAndExpand;
-                tamanhoCor.Children.Add(cor);
-
-                gridDetalhes.Children.Add(tamanhoCor);
-                detalhes.Children.Add(gridDetalhes);
+                cor.LineBreakMode = LineBreakMode.WordWrap;
+                AdicionarColuna(tamanhoCor, GridLength.Star, cor);
+
+                detalhes.Children.Add(tamanhoCor);
                 gridItem.Children.Add(detalhes);
 
-                // Placed in the same gridItem cell as detalhes and added after it, so it is laid
-                // over the details. EndAndExpand pushes it to the right edge, and the 15-unit
-                // padding enlarges the tap area.
+                // Alone in the Auto column of gridItem, to the right of the details, so it never
+                // covers their text. The 15-unit padding enlarges the tap area and also sets the
+                // distance to the details and to the edge of the row.
                 var excluir = new Label { Padding = new Thickness(15d, 15d, 15d, 15d) };
-                Grid.SetColumn(excluir, 1);
+                Grid.SetColumn(excluir, 2);
                 Grid.SetRow(excluir, 0);
                 excluir.FontFamily = FindResource<string>("EldavoFontIcon");
                 excluir.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
@@ -361,6 +335,20 @@
             }
 
             /// <summary>
+            /// Appends a column of the given width to a one-row grid and places conteudo in it.
+            /// Every call opens a new cell, so the views of a line stand side by side in call order
+            /// and never share a cell.
+            /// </summary>
+            private static void AdicionarColuna(Grid linha, GridLength largura, View conteudo)
+            {
+                // The count before the new column is added is the index that column will have.
+                Grid.SetRow(conteudo, 0);
+                Grid.SetColumn(conteudo, linha.ColumnDefinitions.Count);
+                linha.ColumnDefinitions.Add(new ColumnDefinition { Width = largura });
+                linha.Children.Add(conteudo);
+            }
+
+            /// <summary>
             /// Returns the first object named "page" in the NameScope of any BindableObject in
             /// parentValues. If no scope holds that name, it returns null and the three command
             /// bindings get a null source.
